The help window's text is one long string built by concatenation, with "\r\n" and "\r\n\r\n" escapes buried at the ends and starts of fragments. It is hard to see where a heading ends, where a paragraph breaks, or where a blank line goes, and easy to lose a break when editing. The help should be laid out line by line, and the displayed text must stay exactly the same.

At present `InitializeComponent` assigns `TextBox1.Text` a single string made of about a dozen `+`-joined fragments. Line breaks are written as escape sequences inside those fragments. "Step 1 : Connection\r\n" ends a heading, and "\r\n\r\n" at the end of a paragraph fragment produces the blank line before the next heading. The last fragment has no break at all. So the structure of the help (four headings, each with one paragraph, separated by blank lines) lives only in those escapes. To add a sentence or a section, a maintainer has to count `\r\n` pairs by eye.

The box is `Multiline`, read-only and vertically scrolled. That is exactly the case `TextBoxBase.Lines` is made for. Its setter joins the array elements with "\r\n" and puts no separator after the last element. That gives the same text the current expression builds. So I list the help as an array of lines, one element per displayed line. A blank element stands for the empty line between sections. I then assign that array through `Lines`. I considered `string.Join(Environment.NewLine, ...)` or a verbatim string. `Lines` is the clearer idiom for a multiline text box, and it avoids depending on `Environment.NewLine`. A verbatim literal would tie the line endings to however the source file is saved.

A long inline array initializer inside `InitializeComponent` would swamp the layout code. So the array goes in a `private static readonly string[]` field next to the `TextBox1` property. The layout code then shrinks to one assignment. The field is static and is initialized before the `Form4` constructor runs, so it is populated before `InitializeComponent` reads it. The long paragraphs remain single elements, still split across source lines with `+` so they read as before. Each fragment keeps its trailing space, so words do not run together. Nothing outside the form changes. `Form1` shows the form through `My.MyProject.Forms.Form4.Show()` and never touches the text. The property name `TextBox1` and its accessibility stay as they are.

Two examples check the equivalence. Under the current code the text begins "Step 1 : Connection\r\nConnect the meter's USB cable…". Under the new code, element 0 is "Step 1 : Connection" and element 1 is the paragraph. `Lines` joins them with "\r\n", so the result is the same prefix. Between "…Disconnect closes the port." and "Step 2 : Setting", the current string has "\r\n\r\n". The new array has the paragraph, then "", then the heading. Joining those gives paragraph + "\r\n" + "" + "\r\n" + heading, which is the same four characters. The final element, "New empties the list, … closes the program.", gets no trailing break, just as the current last fragment has none.

A test should compare `TextBox1.Text` on a fresh form against the old concatenated string, character for character. That pins the eleven-line structure, the three blank separator lines, and the absence of a trailing newline.

@@ -24,19 +24,7 @@
             TextBox1.ReadOnly = true;
             TextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             TextBox1.TabIndex = 0;
-            TextBox1.Text = "Step 1 : Connection\r\n"
-                + "Connect the meter's USB cable and turn the meter on, then click Connect. One meter is connected by itself; "
-                + "where several are found, select a port and click Connect. Connection > Connect to chooses USB or Serial port, "
-                + "Connection > Details shows the port's settings, and Disconnect closes the port.\r\n\r\n"
-                + "Step 2 : Setting\r\n"
-                + "Each reading from the meter becomes the next record of the list. Delete Last removes the last record. "
-                + "Set Begin and End Calculate to the first and last record to calculate, and Upper and Lower to the limits "
-                + "(both 0: no PASS/FAIL count), then click Calculate.\r\n\r\n"
-                + "Step 3 : Results\r\n"
-                + "MAX, MIN, AVG and SD of the torque over the records, and how many records PASS (within Lower..Upper) or FAIL.\r\n\r\n"
-                + "Files\r\n"
-                + "New empties the list, Open reads a saved list, Save writes the list to a text file, "
-                + "Export to Excel writes it to an Excel workbook, Print prints it, and Exit closes the program.";
+            TextBox1.Lines = HelpLines;
             // 
             // Form4
             // 
@@ -50,6 +38,26 @@
             PerformLayout();
         }
 
+        private static readonly string[] HelpLines = new string[]
+        {
+            "Step 1 : Connection",
+            "Connect the meter's USB cable and turn the meter on, then click Connect. One meter is connected by itself; "
+                + "where several are found, select a port and click Connect. Connection > Connect to chooses USB or Serial port, "
+                + "Connection > Details shows the port's settings, and Disconnect closes the port.",
+            "",
+            "Step 2 : Setting",
+            "Each reading from the meter becomes the next record of the list. Delete Last removes the last record. "
+                + "Set Begin and End Calculate to the first and last record to calculate, and Upper and Lower to the limits "
+                + "(both 0: no PASS/FAIL count), then click Calculate.",
+            "",
+            "Step 3 : Results",
+            "MAX, MIN, AVG and SD of the torque over the records, and how many records PASS (within Lower..Upper) or FAIL.",
+            "",
+            "Files",
+            "New empties the list, Open reads a saved list, Save writes the list to a text file, "
+                + "Export to Excel writes it to an Excel workbook, Print prints it, and Exit closes the program."
+        };
+
         internal virtual System.Windows.Forms.TextBox TextBox1 { get; set; }
     }
 }
